Enemies pick their target purely by distance, so one standing behind a solid wall can lock on to a player it could not possibly see, and even prefer that player over another in plain view. We want enemies to choose the closest target they have a clear view of, and to have no target when every candidate is behind cover. Which layers count as cover, and how high the enemy looks from, should be tunable per enemy in the inspector, with the viewpoint and aggro range drawn when a configured enemy is selected. Enemies with no cover layers set must behave as today.

GetClosestTarget asks m_damageableSearch for everything in a full 360 degree sweep within m_aggroRange, then walks the candidates and keeps the one with the smallest squared distance. Distance is the only test made in that loop. Nothing between the enemy and the candidate is considered, so a wall makes no difference to who is chosen. The search is given a layer mask and a target mask in Awake, and both describe targets, not obstacles. Whether the search does some occlusion test of its own still has to be checked, but nothing passed to it in these lines says what would count as cover.

This matters beyond one enemy type. The bomber, charger, skirmisher and swarmer all assign the result of GetClosestTarget to their own m_target, so the right place for the rule is the shared lookup. Their call stays exactly the same, and null is already a documented answer when there is no candidate, so returning null when every candidate is hidden introduces no new kind of result. How each of them reacts to null in mid-chase is still worth a look, because it will probably occur more often once cover is configured.

Take an enemy at (0, 0, 0) with an aggro range of 10, one player at (0, 0, 6) behind a tall wall at z = 3, and another at (8, 0, 0) in the open. Assuming the search returns both, the squared distances are 36 and 64, and today the loop settles on the hidden player in either order. With the wall on a blocking layer, the first player fails the sight check and the second is returned with 64. If the hidden player is the only candidate, today's answer is that player and the new answer is null.

I could filter the candidate list first and then look for the nearest, but that costs a physics query for every candidate. Putting the sight check after the distance comparison in the same condition means a ray is only cast for a candidate that would otherwise become the new best. A hidden candidate must not update dist either, or it would shadow a visible one further away. The combined condition guards both assignments, so that holds without extra bookkeeping.

The alternative of narrowing the 360 degree angle does not address this. A player straight ahead behind a wall is inside any cone, while a player behind the enemy in the open would be lost. Shrinking the aggro range is equally blunt, since it weakens the enemy in open ground as well. The missing information is the obstacle, so an obstacle mask is what the enemy needs.

The mask starts out empty, and an empty mask makes the sight check answer true at once, before any physics call. Existing prefabs therefore keep choosing targets as they do now until somebody assigns cover layers. I prefer that to guessing a default such as all layers, which would let floors, props and other characters silently change every enemy in the game.

A ray between pivots is fragile, because character pivots are often at the feet and the ray would skim or clip the floor. I raise both ends by the same m_sightHeight, 1 unit by default. On level ground that means a crate half a unit high does not hide anyone, while a wall 2 units high does. One shared height is a simplification: a very tall enemy facing a very short target looks over its head rather than at it. A second setting can come later if that proves to matter.

A plain Linecast reports only the nearest hit, which goes wrong when the enemy or its target has colliders on a blocking layer: their own body would count as cover, or hide the wall behind it. I take all hits along the segment and ignore those belonging to either party. Damageables can sit below the object that owns the body, as PrototypeEnemyDamageable does when it looks up its logic in a parent, so the ownership test accepts a relation in either direction of the hierarchy. Colliders on sibling objects are not recognised, so bodies built that way should stay off the cover layers. Triggers are ignored, because an invisible volume should not block a view.

Tuning a height blind is awkward, so a selected enemy draws its viewpoint and aggro range, but only once cover layers are set. The gizmo is drawn from the serialized values and does not run the search, so it works outside play mode. If an enemy type declares its own OnDrawGizmosSelected, that one probably runs in its place, which costs only the drawing.

A test should pin down four cases: an empty mask still returns the nearest candidate through a wall, a configured mask skips the hidden nearest one in favour of a visible one further off, a lone hidden candidate gives null, and an enemy or target whose own collider lies on a blocking layer does not hide the target. The second case should run with the candidates in both orders, since that is where a mistaken update of dist would show. A trigger volume between the two makes a useful fifth case.

@@ -1,6 +1,7 @@
 /*
  * Holds health and aggro settings shared by the enemy types. It configures the damageable search
- * on Awake and offers a closest-target lookup. OnDeathEvent routes to the virtual Die, so subclass
+ * on Awake and offers a closest-target lookup that skips targets hidden behind cover, if any cover
+ * layers are set. OnDeathEvent routes to the virtual Die, so subclass
  * cleanup runs before the object is destroyed.
  */
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     [SerializeField]
     private TargetBitMask m_targetBitMask;
 
+    [SerializeField]
+    [Tooltip("Layers that hide a target from this enemy. Leave empty to notice targets through cover.")]
+    private LayerMask m_sightBlockingMask;
+
+    [SerializeField]
+    [Tooltip("Height above the pivots of this enemy and its target at which sight is checked.")]
+    private float m_sightHeight = 1f;
+
     public float GetHealth()
     {
         return m_health;
@@ -57,6 +66,21 @@
         m_damageableSearch.TargetMask = m_targetBitMask;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (m_sightBlockingMask.value == 0)
+        {
+            return;
+        }
+
+        // Shows the point the enemy looks from and the range in which it looks for targets.
+        Vector3 sightPoint = GetSightPoint(transform);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, sightPoint);
+        Gizmos.DrawWireSphere(sightPoint, 0.1f);
+        Gizmos.DrawWireSphere(transform.position, m_aggroRange);
+    }
+
     public void OnDeathEvent()
     {
         Die();
@@ -65,7 +89,7 @@
     protected GameObject GetClosestTarget()
     {
         // Searches the full 360 degrees within aggro range and compares squared distances. It
-        // returns null when no candidate is found.
+        // returns null when no candidate is found or all of them are hidden behind cover.
         IList<BaseDamageable> possibleTargets = m_damageableSearch.GetTargets(transform.position, 360f, m_aggroRange);
         GameObject target = null;
         float dist = Mathf.Infinity;
@@ -73,7 +97,8 @@
         foreach (BaseDamageable damageable in possibleTargets)
         {
             float minDist = (damageable.transform.position - transform.position).sqrMagnitude;
-            if (minDist < dist)
+            // The distance comes first, so rays are only cast for candidates that could win.
+            if (minDist < dist && HasLineOfSight(damageable.transform))
             {
                 dist = minDist;
                 target = damageable.gameObject;
@@ -83,6 +108,41 @@
         return target;
     }
 
+    private bool HasLineOfSight(Transform target)
+    {
+        if (m_sightBlockingMask.value == 0)
+        {
+            return true;
+        }
+
+        Vector3 origin = GetSightPoint(transform);
+        Vector3 toTarget = GetSightPoint(target) - origin;
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget, toTarget.magnitude, m_sightBlockingMask, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            // The bodies of the enemy and its target never count as cover.
+            Transform blocker = hit.collider.transform;
+            if (!IsSameBody(blocker, transform) && !IsSameBody(blocker, target))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private Vector3 GetSightPoint(Transform body)
+    {
+        return body.position + Vector3.up * m_sightHeight;
+    }
+
+    private static bool IsSameBody(Transform first, Transform second)
+    {
+        // The collider can sit above or below the other object in the hierarchy.
+        return first.IsChildOf(second) || second.IsChildOf(first);
+    }
+
     protected virtual void Die()
     {
         Destroy(gameObject);
